Retention by days, weeks and months always groups runs by the local clock of the machine running the agent. On a host set to UTC, or one far from the people who own the backups, a run taken late in someone's evening counts toward the next day or even the next ISO week. That changes which runs the daily and weekly slots keep. Callers should be able to name the time zone whose calendar the retention periods follow. When no zone is given, behaviour must stay exactly as it is today.

SelectRunsToKeep takes one job's live successful runs, sorts them newest first by StartedUtc, and always keeps the first one. It then asks KeepNewestPerPeriod three times, once each for days, ISO weeks and months. That helper converts every start with `run.StartedUtc.ToLocalTime()`, turns it into a period key, and keeps the first run of each of the first `periods` distinct keys. The calendar used is therefore whatever time zone the process happens to run in. The summary of SelectRunsToKeep says so with "(local time)". Nothing lets a caller say which calendar a policy means.

The cleanup service builds its keep set with `RetentionPlanner.SelectRunsToKeep(jobRuns, job.Retention)`, so it always gets the host's calendar. For an agent in a container, which often runs in UTC, a "keep 7 daily" policy follows UTC midnight, not the owner's midnight. That is the gap.

I want an optional `TimeZoneInfo? timeZone = null` as the last parameter of SelectRunsToKeep. With null, the conversion stays exactly `ToLocalTime()`, so both existing callers, the service and the tests, compile unchanged and get the same sets. I thought about converting StartedUtc once up front and passing wall-clock times around. But the sort has to stay on the UTC value, and the period lambdas already take a local DateTime. The smallest coherent step is to pass the zone down to KeepNewestPerPeriod and swap the single `ToLocalTime()` call for a small private helper, ToPeriodTime, that does the conversion. I will not put the zone in RetentionPolicyDefinition, because that type lives elsewhere and may be stored.

The helper needs care with DateTime kinds. `ToLocalTime()` treats an Unspecified value as UTC and leaves a Local value alone. `TimeZoneInfo.ConvertTimeFromUtc` throws if the kind is Local. To match the existing semantics, ToPeriodTime turns a Local value into UTC with `ToUniversalTime()` and marks anything else as Utc with `DateTime.SpecifyKind` before converting. Stored times loaded from the database probably arrive as Unspecified, so that case matters most, and it behaves the same way the present code already treats it.

Daylight-saving transitions are harmless here. The order still comes from UTC, so within one period the first run met is still the newest, even when wall-clock times repeat in the autumn hour. DistinctBy only looks at keys, and ISO week and month keys come from the converted date as they do now. The always-kept newest run does not depend on the zone at all. `Math.Max(0, periods)` still guards negative counts. The summary has to drop "(local time)" and explain the zone and its fallback instead.

Take two successful runs, one at 2024-03-10 23:30 UTC and one at 2024-03-11 00:30 UTC, with KeepDaily, KeepWeekly and KeepMonthly all set to 2. On a UTC host today, the daily keys are "2024-03-10" and "2024-03-11". The weekly keys are week 10 (Sunday) and week 11 (Monday), so both runs are kept and nothing expires. Passing America/New_York, which is on daylight time after 02:00 that day, gives 19:30 and 20:30 on Sunday 2024-03-10. Both fall in one day, one ISO week and one month, so only the 00:30 UTC run is kept, and ExpiredRuns then reports the 23:30 run. Passing null on the same host reproduces the first result.

A test should pin down exactly that pair. Passing an explicit UTC zone should give the two-day result. Passing a zone west of UTC should collapse the pair to one kept run. A third case should give the same starts with Unspecified kind and check that the converted result matches the Utc-kind result. The existing RulesTests cases call with two arguments and should keep passing untouched. Wiring a configured zone into the cleanup service is a separate step.

@@ -30,19 +30,23 @@
 
     /// <summary>
     /// For one job's runs: the newest successful run of each of the last KeepDaily days,
-    /// KeepWeekly weeks and KeepMonthly months that have one (local time), plus the newest
-    /// successful run.
+    /// KeepWeekly weeks and KeepMonthly months that have one, plus the newest successful run.
+    /// Days, weeks and months follow <paramref name="timeZone"/>, or the machine's local time
+    /// when none is given, so runs are grouped by the calendar the job's owner uses.
     /// </summary>
-    public static IReadOnlyCollection<string> SelectRunsToKeep(IReadOnlyList<RunInfo> jobRuns, RetentionPolicyDefinition policy)
+    public static IReadOnlyCollection<string> SelectRunsToKeep(
+        IReadOnlyList<RunInfo> jobRuns,
+        RetentionPolicyDefinition policy,
+        TimeZoneInfo? timeZone = null)
     {
         var successful = jobRuns
             .Where(run => !run.Pruned && run.IsSuccessful)
             .OrderByDescending(run => run.StartedUtc)
             .ToList();
         var keep = successful.Take(1).Select(run => run.Id).ToHashSet();
-        KeepNewestPerPeriod(successful, policy.KeepDaily, local => local.Date.ToString("yyyy-MM-dd"), keep);
-        KeepNewestPerPeriod(successful, policy.KeepWeekly, local => $"{ISOWeek.GetYear(local)}-W{ISOWeek.GetWeekOfYear(local)}", keep);
-        KeepNewestPerPeriod(successful, policy.KeepMonthly, local => local.ToString("yyyy-MM"), keep);
+        KeepNewestPerPeriod(successful, policy.KeepDaily, timeZone, local => local.Date.ToString("yyyy-MM-dd"), keep);
+        KeepNewestPerPeriod(successful, policy.KeepWeekly, timeZone, local => $"{ISOWeek.GetYear(local)}-W{ISOWeek.GetWeekOfYear(local)}", keep);
+        KeepNewestPerPeriod(successful, policy.KeepMonthly, timeZone, local => local.ToString("yyyy-MM"), keep);
         return keep;
     }
 
@@ -50,10 +54,27 @@
     public static IReadOnlyCollection<string> ExpiredRuns(IReadOnlyList<RunInfo> jobRuns, IReadOnlyCollection<string> keep)
         => jobRuns.Where(run => !run.Pruned && !keep.Contains(run.Id)).Select(run => run.Id).ToList();
 
+    /// <summary>
+    /// A run's start as wall-clock time in the zone, or in the machine's local time when none is given.
+    /// Start times are stored in UTC, so an unspecified kind is read as UTC, as ToLocalTime does.
+    /// </summary>
+    private static DateTime ToPeriodTime(DateTime startedUtc, TimeZoneInfo? timeZone)
+    {
+        if (timeZone is null)
+        {
+            return startedUtc.ToLocalTime();
+        }
+
+        var utc = startedUtc.Kind == DateTimeKind.Local
+            ? startedUtc.ToUniversalTime()
+            : DateTime.SpecifyKind(startedUtc, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+    }
+
     /// <summary>Runs are newest first, so the first run met in a period is that period's newest.</summary>
-    private static void KeepNewestPerPeriod(List<RunInfo> newestFirst, int periods, Func<DateTime, string> period, HashSet<string> keep)
+    private static void KeepNewestPerPeriod(List<RunInfo> newestFirst, int periods, TimeZoneInfo? timeZone, Func<DateTime, string> period, HashSet<string> keep)
     {
-        foreach (var run in newestFirst.DistinctBy(run => period(run.StartedUtc.ToLocalTime())).Take(Math.Max(0, periods)))
+        foreach (var run in newestFirst.DistinctBy(run => period(ToPeriodTime(run.StartedUtc, timeZone))).Take(Math.Max(0, periods)))
         {
             keep.Add(run.Id);
         }
